An operation record carries its arrival, anaesthesia start, start, end and return times, but anyone who wants to know how long something took has to subtract them by hand. An end earlier than the start then quietly gives a negative length, which also spoils any sum over several operations. The record should itself tell the operating time, the time from anaesthesia start to operation start, the time from arrival to return, and whether those five times run in a sensible order. A length that cannot be known should come back empty. A list should give its total operating time. Stored values and the serialized form must stay as they are.

The record keeps its times as independent nullable values. The comment above dtScheduleDateTime says so plainly: none is checked against another, an end earlier than the start is stored as given, and a difference such as dtEndDateTime - dtStartDateTime is null whenever either side is null. So the class already knows that people will want differences, and it leaves each of them to write the subtraction.

The lifted subtraction handles only half of the problem. It gives null for a missing time, which is right, but it gives a negative TimeSpan for two times in the wrong order. That is easy to overlook, because nothing fails. A negative length added to a sum simply makes the sum smaller. The service code that fills these records reads arrival, anaesthesia start, start, end and return straight from separate database columns, so nothing on that path appears to promise an order either.

One answer would be to reject a bad time in the setters. I don't want that. The values are assigned one at a time, so a setter would judge a half-filled object, and the result would depend on the order of assignment. It would also make a record with a typing mistake impossible to load, when loading it is exactly how somebody gets to correct it. The setters therefore keep accepting everything, and the judgement happens on reading.

What I want is a small group of get-only members computed from the timestamps: tsOperationDuration from start to end, tsAnesthesiaLeadTime from anaesthesia start to operation start, and tsRoomOccupied from arrival to return. The prefixes in the class follow the type, dt for dates and n for numbers, so ts for a TimeSpan fits. I name the second one a lead time and not an anaesthesia duration, because the seven times listed in the comment include an anaesthesia start but no anaesthesia end.

All three share one private helper, GetElapsed, which returns null if either time is missing or if the second is earlier than the first. Two equal times give zero, not null, because zero is a legitimate answer when both moments are recorded to the same minute. Returning null for reversed times loses the distinction between "not recorded" and "recorded wrongly", so that distinction needs its own answer.

That answer is bTimesInOrder. It goes through arrival, anaesthesia start, start, end and return, skips the ones that are not set, and compares each set one with the last set one before it. Comparing with the last set value matters: with no end recorded, a return earlier than the start must still be found, and a check of adjacent pairs only would miss it. Equal times pass. A record with no times at all, or only one, counts as in order, since there is nothing to contradict.

I leave the request and schedule times out of the check. A schedule is a plan, and a patient who arrives ten minutes before the planned time is not a data error. A request may well be written down after the fact for an emergency. Including either would flag healthy records and soon teach people to ignore the answer.

Take a normal record with arrival 08:05, anaesthesia start 08:20, start 08:45, end 10:15 and return 10:40 on one day. Today the caller subtracts and gets 1:30 for the operation, and has to repeat the same pattern for the others. With the new members tsOperationDuration is 1:30, tsAnesthesiaLeadTime is 0:25, tsRoomOccupied is 2:35, and bTimesInOrder is true. For ordinary data the numbers agree with what a hand-written subtraction gives.

Now take an operation that runs past midnight where the end was entered with the wrong date: start 23:30 and end 01:10, both on the same day. Subtraction gives minus 22:20 today. Under the new lines tsOperationDuration is null and bTimesInOrder is false, while dtEndDateTime still returns the 01:10 that was stored. I do not try to guess that a day should be added, because the record carries no evidence for it and a silent repair would hide the mistake.

The list is where the negative value does most harm, so IHDOperationList gets tsTotalOperationDuration. With the two records above, a plain sum of differences is minus 20:50, whereas the total here is 1:30. Operations without a usable length are left out, and an empty list gives zero. A caller who must know whether the total is complete can look at the individual durations. I loop with foreach instead of relying on any particular method of the base list, since a type under CollectionDataContract has to be enumerable anyway. A null element is skipped, as it has no times to contribute.

Serialization is the part I must not disturb. The class is marked DataContract, so a property without DataMember is not written, and the new members deliberately have none. On the collection type, CollectionDataContract writes the elements and not extra properties of the list. A receiver that has this class computes the same answers from the timestamps it was sent. Since there are no new backing fields, it also does not matter that the serializer skips field initializers when it rebuilds an object.

Computing on every read is cheap here and avoids a second copy of the truth. The times can be assigned in any order and changed later, and a stored length would have to be refreshed in four or five setters. The one thing I would check elsewhere is whether some screen builds its columns from all public properties by reflection; if so, the new members would probably appear there as extra columns.

Several comments stop being accurate and have to move along. The file header says each property only stores and returns its backing field, which now holds just for the DataMember ones. The note about the wire should say why the derived members have no attribute. The notes at dtScheduleDateTime and dtAnesStartDateTime say the times are never compared; that remains true when they are set, but readers should be pointed to where order is judged.

A test should pin down the normal record, the reversed end with its null length and false order, equal times giving zero, and a missing end combined with a return before the start, which must be reported as out of order. It should also confirm that a schedule later than the arrival leaves the order answer true, that the list total ignores the unusable record, and that the serialized text of a filled record contains none of the new names.

@@ -2,9 +2,11 @@
  * Defines IHDOperation, a serializable record of one operation for a patient visit, and
  * IHDOperationList to carry several of them. The record groups scheduling and room data, diagnoses
  * before and after, fixed staff slots, a chain of timestamps, outcome indicators, fluid and blood
- * amounts, display-name fields and a nested list of operation names. Each property only stores and
- * returns its backing field. Ordering between times, agreement between code and name fields, and
- * ranges of amounts are therefore left to whoever fills the object.
+ * amounts, display-name fields and a nested list of operation names. Each [DataMember] property only
+ * stores and returns its backing field. Ordering between times, agreement between code and name
+ * fields, and ranges of amounts are therefore left to whoever fills the object. A few get-only
+ * members derive lengths of time from the timestamps and tell whether their order makes sense; they
+ * are computed on each read and are not serialized.
  */
 using System;
 
@@ -17,7 +19,8 @@
     /// <summary>
     /// Only the [DataMember] properties are serialized. The private fields carry no attribute and
     /// travel through their properties, so a new field needs its own [DataMember] property to reach
-    /// the wire.
+    /// the wire. The derived timing members have no attribute on purpose: the wire format does not
+    /// change, and a receiver that has this class computes them from the timestamps it was sent.
     /// </summary>
     [DataContract]
     public class IHDOperation : IHDBaseInfo
@@ -90,9 +93,10 @@
 
         /// <summary>
         /// One of seven DateTime? values: request, schedule, arrival, anaesthesia start, start, end
-        /// and return. None is checked against another, so an end earlier than the start is stored
-        /// as given. A difference such as dtEndDateTime - dtStartDateTime uses C#'s lifted operator
-        /// and is null whenever either side is null.
+        /// and return. None is checked against another when it is set, so an end earlier than the
+        /// start is stored as given; bTimesInOrder reports it afterwards. A plain difference of two
+        /// such values would then be negative, while tsOperationDuration, tsAnesthesiaLeadTime and
+        /// tsRoomOccupied are null in that case, as they are when either time is missing.
         /// </summary>
         private DateTime? m_dtScheduleDateTime;
         [DataMember]
@@ -639,8 +643,20 @@
         }
 
         /// <summary>
-        /// dtAnesStartDateTime is not compared with dtStartDateTime or dtArriveDateTime, so any
-        /// order among them is accepted.
+        /// Time from dtStartDateTime to dtEndDateTime. Null if either is missing or the end is
+        /// earlier than the start.
+        /// </summary>
+        public TimeSpan? tsOperationDuration
+        {
+            get
+            {
+                return GetElapsed(this.m_dtStartDateTime, this.m_dtEndDateTime);
+            }
+        }
+
+        /// <summary>
+        /// dtAnesStartDateTime is not compared with dtStartDateTime or dtArriveDateTime when it is
+        /// set, so any order among them is accepted here. bTimesInOrder judges the order on reading.
         /// </summary>
         private DateTime? m_dtAnesStartDateTime;
         [DataMember]
@@ -657,6 +673,19 @@
         }
 
 
+        /// <summary>
+        /// Time from dtAnesStartDateTime to dtStartDateTime. It is not the length of the
+        /// anaesthesia, for which the record has no end time.
+        /// </summary>
+        public TimeSpan? tsAnesthesiaLeadTime
+        {
+            get
+            {
+                return GetElapsed(this.m_dtAnesStartDateTime, this.m_dtStartDateTime);
+            }
+        }
+
+
         private DateTime? m_dtReturnDateTime;
         [DataMember]
         public DateTime? dtReturnDateTime
@@ -669,6 +698,63 @@
             {
                 this.m_dtReturnDateTime = value;
             }
+        }
+
+        /// <summary>
+        /// Time from dtArriveDateTime to dtReturnDateTime, null under the same rules as
+        /// tsOperationDuration.
+        /// </summary>
+        public TimeSpan? tsRoomOccupied
+        {
+            get
+            {
+                return GetElapsed(this.m_dtArriveDateTime, this.m_dtReturnDateTime);
+            }
+        }
+
+        /// <summary>
+        /// False if arrival, anaesthesia start, start, end and return do not follow each other in
+        /// that order. Unset times are skipped and equal times are accepted. The request and
+        /// schedule times are left out, because a patient may well arrive before the planned time.
+        /// </summary>
+        public bool bTimesInOrder
+        {
+            get
+            {
+                DateTime?[] arrTimes = new DateTime?[]
+                {
+                    this.m_dtArriveDateTime,
+                    this.m_dtAnesStartDateTime,
+                    this.m_dtStartDateTime,
+                    this.m_dtEndDateTime,
+                    this.m_dtReturnDateTime
+                };
+
+                DateTime? dtPrevious = null;
+                foreach (DateTime? dtTime in arrTimes)
+                {
+                    if (!dtTime.HasValue)
+                    {
+                        continue;
+                    }
+                    if (dtPrevious.HasValue && dtTime.Value < dtPrevious.Value)
+                    {
+                        return false;
+                    }
+                    dtPrevious = dtTime;
+                }
+                return true;
+            }
+        }
+
+        // Null if a time is missing or dtTo is earlier than dtFrom; equal times give zero.
+        private static TimeSpan? GetElapsed(DateTime? dtFrom, DateTime? dtTo)
+        {
+            if (!dtFrom.HasValue || !dtTo.HasValue || dtTo.Value < dtFrom.Value)
+            {
+                return null;
+            }
+            return dtTo.Value - dtFrom.Value;
         }
 
         /// <summary>
@@ -864,6 +950,26 @@
     [CollectionDataContract]
     public class IHDOperationList : IHDList<IHDOperation>
     {
+        /// <summary>
+        /// Sum of tsOperationDuration over the list, zero for an empty one. Operations whose
+        /// duration is null are left out, so the total covers only those with usable times. It is
+        /// not serialized; the collection contract writes the elements only.
+        /// </summary>
+        public TimeSpan tsTotalOperationDuration
+        {
+            get
+            {
+                TimeSpan tsTotal = TimeSpan.Zero;
+                foreach (IHDOperation clsOperation in this)
+                {
+                    if (clsOperation != null && clsOperation.tsOperationDuration.HasValue)
+                    {
+                        tsTotal += clsOperation.tsOperationDuration.Value;
+                    }
+                }
+                return tsTotal;
+            }
+        }
 
     }
 
